Some receipt fields are printed in pairs, and a pair is printed only when the device asks for both halves. If the payment data asks for the date but not the time, the receipt shows neither. The same happens with the merchant and terminal ids, and with the application expiry and effective dates on chip and contactless EMV cards. A field the device marks as required can silently go missing from the receipt. Each half of these pairs should print whenever its own requirement is positive. When both halves are required, the output should stay exactly as it is now.

ProcessReceipt checks most fields one at a time: a line is written when that field's PrintRequirement is above zero. Three kinds of field are grouped instead. Date and time share one centred line built from DateOfPayment + " " + TimeOfPayment. MID and TID are written as two lines inside one block. APP EXP and APP EFF share a three-part AlignLine, and that line appears in both the IntegratedCircuitCardDetails block and the ContactlessEmvCardDetails block. In every case the guard joins the two requirements with &&. The comments already admit the result: if only the date is required, neither is printed.

That is a gap rather than a design choice. Everywhere else except the verification line, which also needs an APPROVED outcome, a positive requirement means the value appears. The device reports each requirement separately, so it can mark one half of a pair as required and the other as not. This probably happens when a terminal prints the date but suppresses the time, or shows the expiry date without an effective date. The receipt then drops a value the device wanted printed. Both copies come from the same data, because the response handler calls ProcessReceipt once for ReceiptType.Customer and once for ReceiptType.Merchant. Both copies are therefore affected, and both benefit from the same fix.

The smallest faithful change is to keep the existing layouts and let each half be governed by its own requirement. For MID and TID this is simple. They are already two separate lines, so the joint block becomes two independent ifs in the same order, MID first. An alternative would be to print both halves whenever either is required, but that would print a value the device marked as not required. That inverts the rule the rest of the method follows, so I reject it.

For date and time I want the combined line when both are required and a single value otherwise, in the same centred position. I am adding a small private helper that takes two flags and two values and joins the required ones with a space. I type the values as object because the method only ever concatenates them, and I would rather not assume they are strings. The helper writes first + " " + second when both flags are set. That is the same string.Concat the current code does, so the output for the usual case does not change by a character, even when a value is null or empty. The line is skipped only when neither requirement is positive, as before.

For the expiry and effective dates I keep the three-part AlignLine, because the method already uses that form with empty slots, as in the date line and the signature rule. When only the expiry date is required it goes in the left slot and the right slot is empty. When only the effective date is required it stays in the right slot with an empty left slot. The effective date keeps its usual position instead of jumping to the left, so a receipt with one missing half still looks like the same layout. No blank line follows this line, which matches the current behaviour.

I have to change the contactless EMV block as well as the chip block. Its comment says it repeats the chip block's fields, conditions and layout. Changing only one block would make that comment false and make the two card types behave differently for the same requirements. Changing both keeps the comment true.

Here is an example. Take DateOfPaymentPrintRequirement 1 and TimeOfPaymentPrintRequirement 0, with a date value of 01/02/24. Today the && guard fails and no date line appears between the two blank separators. With the new guard printDate || printTime holds, the helper returns just 01/02/24 with no trailing space, and that value is centred on its own line. With both requirements positive and a time of 10:15, both versions give "01/02/24 10:15".

A second example: CardAcceptorNumberPrintRequirement 2 and TerminalIdPrintRequirement 0. Today nothing is printed between the separators. Afterwards only the MID line is printed, with "MID: " on the left and the number as the value. For a chip card with ApplicationExpirationDatePrintRequirement 1 and ApplicationEffectiveDatePrintRequirement 0, the receipt gains a line with "APP EXP: " plus the expiry value on the left and nothing on the right.

Callers notice only this: receipts gain lines where a single half of a pair was required. Every receipt where both halves, or neither, were required comes out identical, because the blank separators around these sections are unconditional and stay where they are. No requirement codes, labels, ordering or mandatory handling change. The comments on the date line, the MID/TID block and the chip expiry line currently describe the joint rule, and I need to rewrite them to describe the new one.

Tests should cover each pair in four cases: both required, neither, only the first, and only the second. For date and time, the both-required line should equal the old concatenation exactly. The single-value line should carry no stray space. Nothing at all should appear when neither is required. For MID and TID, each line should appear alone and the order should hold when both appear. For the expiry and effective dates, the tests should cover IntegratedCircuitCardDetails and ContactlessEmvCardDetails alike, and check which slot holds the value when only one is required.

@@ -100,25 +100,28 @@
 
             ReceiptService.CreateLine(emptyLine, ref returnReceipt, ref receiptContents);
 
-            // Date and time share one line and print only when both requirements are positive. If
-            // only the date is required, neither is printed.
-            if (velletixData.Timestamp.DateOfPaymentPrintRequirement > 0 && velletixData.Timestamp.TimeOfPaymentPrintRequirement > 0)
-            {
-                string dateAndTime = velletixData.Timestamp.DateOfPayment + " " + velletixData.Timestamp.TimeOfPayment;
+            // Date and time share one line when both requirements are positive. If only one is
+            // required, that value is printed alone in the same centred position. The line is
+            // skipped only when neither is required.
+            bool printDate = velletixData.Timestamp.DateOfPaymentPrintRequirement > 0;
+            bool printTime = velletixData.Timestamp.TimeOfPaymentPrintRequirement > 0;
+            if (printDate || printTime)
+            {
+                string dateAndTime = JoinRequiredParts(printDate, velletixData.Timestamp.DateOfPayment, printTime, velletixData.Timestamp.TimeOfPayment);
                 ReceiptService.CreateLine(ReceiptService.AlignLine("", dateAndTime, "", receiptWidth), ref returnReceipt, ref receiptContents);
             }
 
             ReceiptService.CreateLine(emptyLine, ref returnReceipt, ref receiptContents);
 
-            // The merchant and terminal ids are printed together or not at all, as two lines. The
+            // The merchant and terminal ids each follow their own requirement, MID before TID. The
             // label goes first and the value second, in the two-part AlignLine form.
-            if (velletixData.Acquirer.TerminalIdPrintRequirement > 0 && velletixData.Acquirer.CardAcceptorNumberPrintRequirement > 0)
-            {
+            if (velletixData.Acquirer.CardAcceptorNumberPrintRequirement > 0)
                 ReceiptService.CreateLine(ReceiptService.AlignLine
                     ("MID: ", velletixData.Acquirer.CardAcceptorNumber, receiptWidth), ref returnReceipt, ref receiptContents);
+
+            if (velletixData.Acquirer.TerminalIdPrintRequirement > 0)
                 ReceiptService.CreateLine(ReceiptService.AlignLine
                     ("TID: ", velletixData.Acquirer.TerminalId, receiptWidth), ref returnReceipt, ref receiptContents);
-            }
 
             ReceiptService.CreateLine(emptyLine, ref returnReceipt, ref receiptContents);
 
@@ -148,13 +151,17 @@
                     ReceiptService.CreateLine(emptyLine, ref returnReceipt, ref receiptContents);
                 }
 
-                // The expiry and effective dates share one line using the three-part AlignLine.
-                // Both requirements must be positive, and unlike the surrounding fields no blank
-                // line follows.
-                if (icc.ApplicationExpirationDatePrintRequirement > 0 && icc.ApplicationEffectiveDatePrintRequirement > 0)
+                // The expiry and effective dates share one line using the three-part AlignLine,
+                // expiry on the left and effective on the right. Each half is printed when its own
+                // requirement is positive, leaving the other slot empty, and unlike the
+                // surrounding fields no blank line follows.
+                bool printExpiry = icc.ApplicationExpirationDatePrintRequirement > 0;
+                bool printEffective = icc.ApplicationEffectiveDatePrintRequirement > 0;
+                if (printExpiry || printEffective)
                 {
                     ReceiptService.CreateLine(ReceiptService.AlignLine
-                        ("APP EXP: " + icc.ApplicationExpirationDate, "", "APP EFF: " + icc.ApplicationEffectiveDate, receiptWidth), ref returnReceipt, ref receiptContents);
+                        (printExpiry ? "APP EXP: " + icc.ApplicationExpirationDate : "", "",
+                        printEffective ? "APP EFF: " + icc.ApplicationEffectiveDate : "", receiptWidth), ref returnReceipt, ref receiptContents);
                     
                 }
 
@@ -249,10 +256,13 @@
                 }
                     
 
-                if (ce.ApplicationExpirationDatePrintRequirement > 0 && ce.ApplicationEffectiveDatePrintRequirement > 0)
+                bool printExpiry = ce.ApplicationExpirationDatePrintRequirement > 0;
+                bool printEffective = ce.ApplicationEffectiveDatePrintRequirement > 0;
+                if (printExpiry || printEffective)
                 {
                     ReceiptService.CreateLine(ReceiptService.AlignLine
-                        ("APP EXP: " + ce.ApplicationExpirationDate, "", "APP EFF: " + ce.ApplicationEffectiveDate, receiptWidth), ref returnReceipt, ref receiptContents);
+                        (printExpiry ? "APP EXP: " + ce.ApplicationExpirationDate : "", "",
+                        printEffective ? "APP EFF: " + ce.ApplicationEffectiveDate : "", receiptWidth), ref returnReceipt, ref receiptContents);
                     
                 }
 
@@ -425,6 +435,21 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Joins two optional values with a single space, keeping only those whose flag is set.
+        /// When both are set the result is the same as first + " " + second. When neither is set
+        /// it is empty.
+        /// </summary>
+        private static string JoinRequiredParts(bool printFirst, object first, bool printSecond, object second)
+        {
+            string joined = string.Empty;
+            if (printFirst)
+                joined += first;
+            if (printSecond)
+                joined += (printFirst ? " " : "") + second;
+            return joined;
         }
 
         /// <summary>
